The player can only slow the train by moving the throttle and brake controls, and there is no way to stop hard in one action. Stopping from speed means dragging both controls, and the train still decelerates at the ordinary full-brake rate. A single emergency brake action is wanted. It should cut traction, apply full brake, stop noticeably faster than the normal brake, and squeal audibly. It should hold until the train has stopped and the player releases it. On release, the throttle and brake should return to wherever the controls were left, so the on-screen controls never disagree with the train.

Today the only inputs to the train's motion are target_speed and brake_speed. Every public setter writes them directly: ChangeSpeed and ChangeBrake in their slider, float and int forms, the parameterless ChangeBrake, and RemoveBrake. CalkulateSpeed aims the speed at target_speed minus brake_speed. When the brake exceeds the throttle, it adds extra_brake_speed, which is (1 + |throttle − brake| / max_brake_speed) × brake_forece_multipler. That makes full brake the strongest deceleration available. Nothing gives the player a harder stop, and nothing lets one action override both controls.

The obvious shortcut is a button that calls ChangeSpeed(0) and ChangeBrake(). That has two problems. First, it only reaches ordinary full brake, so it is no stronger than dragging the slider. Second, it desynchronises the UI. The sliders drive the train through onValueChanged, so after such a button they would still show the old throttle while target_speed sits at zero. The next nudge of either slider would snap the train back to the slider's value. An emergency brake needs its own state.

So I keep a private emergency_brake flag plus saved_target_speed and saved_brake_speed. Engaging stores the current throttle and brake, then sets target_speed to 0 and brake_speed to max_brake_speed. While the flag is set, every setter writes into the saved values instead of the live ones. To avoid repeating that branch in eight methods, I route them through two small private helpers, SetThrottle and SetBrake. Each overload keeps its own arithmetic. The slider forms still multiply by max_speed or max_brake_speed, and the int ChangeSpeed still multiplies by max_speed while the int ChangeBrake stays absolute. Only the destination of the value changes. Outside the emergency state the behaviour is identical to today, so the slider listeners, the arcade and hardcore controls and the autopilot keep working unchanged.

Release is deliberately gated on the train being nearly stopped. I use the same Mathf.Abs(move_speed) < 0.1f test that ChangeDirection uses for the reverse gear, so the file keeps one notion of "stopped". A press while still moving is ignored, the way ChangeDirection ignores a reverse request at speed. On release the saved values go back into target_speed and brake_speed. Because those saved values are exactly what the controls last wrote, the train resumes obeying whatever the sliders show. If the throttle slider was left at full, the train pulls away again. I accept that: it is what the visible controls say, and the alternative of zeroing the throttle would again make the slider lie.

For the stronger stop, I scale extra_brake_speed by a new public emergency_brake_multipler, defaulting to 2, right after it is computed in CalkulateSpeed. Under emergency the throttle is 0 and the brake is max_brake_speed, so target_speed − brake_speed is always negative and the extra term is always present. Taking brake_forece_multipler as 3, full brake today gives (1 + 80/80) × 3 = 6 per tick on top of SpdMinusDelta. With the emergency brake it gives 12. brake_forece_multipler is scaled by upgrades in Start, and emergency braking inherits that scaling, so better brakes still stop harder. Making the factor a public field lets it be tuned per scene in the inspector, like the other motion parameters.

I leave the rest of CalkulateSpeed alone. With target 0, the existing snap below max_speed_delta still brings the train to an exact zero instead of creeping. In reverse, move_back already folds the sign back in, so the emergency brake stops a reversing train the same way.

For sound, Sounds today starts the squeal only when move_speed > 20 and brake_speed > 0.6 × max_brake_speed. An emergency stop from 15 would therefore be silent. I compute the start condition into a local and also set it when the emergency brake is on and move_speed > 3. The stop condition stays untouched: move_speed < 3 or brake under half. The emergency start threshold of above 3 and the stop threshold of below 3 cannot both hold, so the sound does not flicker near a standstill. Volume is Max(move_speed / max_speed, brake_speed / max_brake_speed), which is 1 under emergency since the brake is at max. The summary above Sounds describes the start rule, so it gets a sentence for the emergency case.

Passenger mode needs thought. CheckStationDistance keeps calling ChangeSpeed and ChangeBrake every tick. With routing through the helpers, those calls during an emergency only update the saved values, so the autopilot cannot override the emergency brake. When the player releases it, the train takes the autopilot's latest band, for example 20 throttle and 0 brake between 150 and 350 from the sign. isPassenger is not touched, and the 300 gold charge path in StartPassengerMode is left exactly as it is. StartPassengerMode's own RemoveBrake and ChangeSpeed(40f) also just land in the saved values if the emergency brake happens to be on.

Station rules are unchanged. If the player stops with the emergency brake short of a station, CheckStopOnStation still sees a halt with the sign in front and outside stop_distance_offset, and reports MissStopOnStation. Stopping inside the offset still counts as a stop. The emergency brake is a driving control, not an exemption from the mission. Engaging it while already stopped at a station is harmless, and it can be released immediately.

I also expose a read-only EmergencyBrakeApplied property. A UI button or indicator probably needs to show whether the brake is holding, since a release press is silently ignored while moving. The handler itself is a parameterless public EmergencyBrake(), matching how Lights and Menu are wired to buttons. It toggles: it engages when off, and releases when on and stopped.

The doc comments on the ChangeSpeed and ChangeBrake overloads gain a note that values set during an emergency brake are kept for release. The parameterless ChangeBrake summary, "full brake, as used by the autopilot at the stop sign", stays true. RemoveBrake's body goes through SetBrake(0f) so it obeys the same rule.

Two concrete cases. Throttle slider at 0.5 with max_speed 60 gives target_speed 30, and brake is 0. Pressing the emergency brake at speed 30 saves 30 and 0, sets 0 and 80, and the train sheds SpdMinusDelta plus 12 per tick instead of coasting down toward 30. Moving the brake slider to 0.25 meanwhile changes saved_brake_speed to 20 but not the live brake. A release press at speed 5 does nothing. At a standstill it restores throttle 30 and brake 20, and the train accelerates toward 10. In the second case the train is at 15 under full normal brake. Today the brakes sound stays off because 15 is not above 20. With the emergency brake it starts, and it stops once speed drops below 3.

A test should pin down several things. Setters called while engaged leave target_speed and brake_speed at 0 and max_brake_speed, and they are restored on release. A release at speed is ignored. Over a fixed number of ticks, the emergency stop covers less distance than a full-brake stop from the same speed. Outside the emergency state, all existing overloads still produce the same values, for example ChangeSpeed(1) gives max_speed and ChangeBrake(1) gives 1.

@@ -135,12 +135,23 @@
 	public float max_speed = 60;
 	public float revers_speed_devider = 3f;
 	public float max_brake_speed = 80f;
+	/// <summary>
+	/// Factor on the extra braking while the emergency brake is applied.
+	/// </summary>
+	public float emergency_brake_multipler = 2f;
 
 	/// <summary>
 	/// Throttle and brake in speed units; CalkulateSpeed aims at target_speed minus brake_speed.
 	/// </summary>
 	private float target_speed;
 	private float brake_speed;
+	/// <summary>
+	/// Set by EmergencyBrake until the train is stopped and it is released; throttle and brake
+	/// requests made meanwhile go to the saved values, which are restored on release.
+	/// </summary>
+	private bool emergency_brake;
+	private float saved_target_speed;
+	private float saved_brake_speed;
 	/// <summary>
 	/// Reverse gear, toggled by ChangeDirection only when nearly stopped; it makes move_speed
 	/// negative.
@@ -485,6 +496,10 @@
 		float target = Mathf.Clamp (target_speed - brake_speed, 0, max_speed);
 		float extra_brake_speed = target_speed - brake_speed < 0 ? (1 + Mathf.Abs((target_speed - brake_speed) / max_brake_speed)) * brake_forece_multipler : 0f;
 
+		// The emergency brake holds throttle 0 and full brake, and strengthens the extra braking.
+		if (emergency_brake)
+			extra_brake_speed *= emergency_brake_multipler;
+
 
 		// In reverse the target is a third and each acceleration step is divided by
 		// revers_speed_devider.
@@ -543,11 +558,15 @@
 	/// <summary>
 	/// The brake squeal starts above speed 20 with the brake over 60 % of max and stops below speed
 	/// 3 or under 50 %. With max 80 it starts above 48 and stops below 40, so it does not flicker
-	/// in between. Engine pitch follows speed, clamped to 0.6–1.
+	/// in between. Engine pitch follows speed, clamped to 0.6–1. While the emergency brake is
+	/// applied the squeal starts above speed 3 instead, whatever the brake setting.
 	/// </summary>
 	void Sounds()
 	{
-		if (move_speed > 20 && brake_speed > max_brake_speed * 0.6f && !brakes_snd.isPlaying) {
+		bool squeal = move_speed > 20 && brake_speed > max_brake_speed * 0.6f;
+		if (emergency_brake && move_speed > 3)
+			squeal = true;
+		if (squeal && !brakes_snd.isPlaying) {
 			brakes_snd.Play ();
 			brakes_snd.volume = Mathf.Max (move_speed / max_speed, brake_speed / max_brake_speed);
 		}
@@ -1238,18 +1257,19 @@
     /// </summary>
     public void ChangeSpeed(Slider speed_slider)
 	{
-		target_speed = speed_slider.value * max_speed;
+		SetThrottle (speed_slider.value * max_speed);
 	}
 
     /// <summary>
     /// The float overload is absolute, while the int overload multiplies by max_speed:
-    /// ChangeSpeed(1) is full speed, ChangeSpeed(1f) is 1.
+    /// ChangeSpeed(1) is full speed, ChangeSpeed(1f) is 1. While the emergency brake is applied
+    /// the value is only kept for its release.
     /// </summary>
     public void ChangeSpeed(float value) {
-        target_speed = value;
+        SetThrottle(value);
     }
     public void ChangeSpeed(int value) {
-        target_speed = value * max_speed;
+        SetThrottle(value * max_speed);
     }
 
     /// <summary>
@@ -1257,12 +1277,16 @@
     /// </summary>
     public void ChangeBrake(Slider brake_slider)
 	{
-		brake_speed = brake_slider.value * max_brake_speed;
-	}
-
-
+		SetBrake (brake_slider.value * max_brake_speed);
+	}
+
+
+    /// <summary>
+    /// Absolute brake. Like every brake setter, while the emergency brake is applied the value
+    /// is only kept for its release.
+    /// </summary>
     public void ChangeBrake(float value) {
-        brake_speed = value;
+        SetBrake(value);
     }
 
 
@@ -1270,7 +1294,7 @@
     /// Unlike ChangeSpeed(int), this overload is absolute.
     /// </summary>
     public void ChangeBrake(int value) {
-        brake_speed = value;
+        SetBrake(value);
     }
 
 
@@ -1279,7 +1303,7 @@
     /// </summary>
     public void ChangeBrake()
     {
-        brake_speed = max_brake_speed;
+        SetBrake(max_brake_speed);
     }
 
 
@@ -1301,7 +1325,60 @@
 
 	public void RemoveBrake()
 	{
-		brake_speed = 0f;
+		SetBrake (0f);
+	}
+
+	/// <summary>
+	/// Applies a throttle request, or keeps it for release while the emergency brake holds.
+	/// </summary>
+	void SetThrottle(float value)
+	{
+		if (emergency_brake)
+			saved_target_speed = value;
+		else
+			target_speed = value;
+	}
+
+	/// <summary>
+	/// Applies a brake request, or keeps it for release while the emergency brake holds.
+	/// </summary>
+	void SetBrake(float value)
+	{
+		if (emergency_brake)
+			saved_brake_speed = value;
+		else
+			brake_speed = value;
+	}
+
+	/// <summary>
+	/// Emergency brake button. The first press keeps the current throttle and brake, drops the
+	/// throttle to 0 and applies full brake; braking is then stronger by emergency_brake_multipler.
+	/// A press while engaged releases it only below 0.1 speed and restores the kept settings, so
+	/// they match the controls again.
+	/// </summary>
+	public void EmergencyBrake()
+	{
+		if (!emergency_brake) {
+			saved_target_speed = target_speed;
+			saved_brake_speed = brake_speed;
+			target_speed = 0f;
+			brake_speed = max_brake_speed;
+			emergency_brake = true;
+			return;
+		}
+
+		if (Mathf.Abs (move_speed) < 0.1f) {
+			emergency_brake = false;
+			target_speed = saved_target_speed;
+			brake_speed = saved_brake_speed;
+		}
+	}
+
+	public bool EmergencyBrakeApplied
+	{
+		get{
+			return emergency_brake;
+		}
 	}
 
 
